When a raid starts, survivors and enemies are placed at fully random x positions inside one of three rows. Nothing stops two units on the same side from landing almost on top of each other. Bigger groups often bunch into an unreadable stack, and a unit can be hidden behind another.

Spawning should spread each side's units over distinct, evenly spaced positions across the existing area and rows. There should still be some randomness, and prefab choice should still follow the row. If a side somehow has more units than positions, they should still spawn as they do today.

Spawning happens in two places, and both repeat the same pattern. LoadPeople handles the player and then every person marked inRaid. For each one it draws rndM from 0 to 2, which picks both the survivor prefab and one of three vertical bands. It picks x with Random.Range(0.31f, 1.91f), picks y through a three-case switch on rndM, and copies y into z. LoadEnemies does the same for enemycount enemies, with x from Random.Range(-0.31f, -1.91f). Each draw is independent of the others, so nothing keeps two units on one side apart.

The odds of a collision are high. Units in the same band differ in y by at most 0.14, and z follows y, so depth barely separates them. The whole x span is 1.6 wide. With two enemies in one band, x values of 1.02 and 1.05 are as likely as any other pair, and the sprites then overlap almost completely. LoadEnemies draws enemycount from Random.Range(2, peoplecount + 4), so with four survivors up to seven enemies share three bands. Stacking is routine, not rare.

I want each side to own a fixed grid of spawn slots: three rows, matching the three bands and prefabs, and five columns spread evenly from 0.31 to 1.91. Each unit takes a random free slot, and that slot is then marked taken. The step between columns is (1.91 − 0.31) / 4 = 0.4, so the column centres sit at 0.31, 0.71, 1.11, 1.51 and 1.91. A jitter of ±0.08, clamped back into 0.31 to 1.91, keeps the scene from looking like a parade ground. It still leaves at least 0.24 between neighbours in the same row. Enemies use their own grid with x negated, so their range stays at −1.91 to −0.31, the same as today.

The row still decides the prefab and the band, exactly as rndM does now. The new routine therefore returns the row index, and the callers index survPrefabs or enemyPrefabs with it as before. A free slot is chosen uniformly from all free slots, so on an empty grid each row is equally likely. That keeps the one-in-three prefab mix the current Random.Range(0, 3) gives, at least for the first unit. Later units lean toward whichever rows still have room, which is the point.

I considered a simpler fix: re-roll x until it is far enough from every unit already placed in the same band. That needs a retry loop with no natural bound and a list of placed positions. It also still degrades badly as a band fills up. A slot grid has a fixed capacity of fifteen per side, which is easy to reason about and to test. It also gives a clear fallback. When no slot is free, the unit gets a random row and a random x in the same range as today, so a very large party or enemy group still spawns and never throws.

The band heights move into one helper that returns a random y for a row. This replaces the three identical switches. The bounds stay as they are, −3.61 to −3.75, −3.85 to −3.99 and −4.14 to −4.28, in the same argument order, so the distribution is unchanged. The last case becomes the default so the method always returns. The comment about z copying y moves with the assignment into the placement helper, where it is still true.

The player branch and the people loop also duplicate the survivor setup. Both instantiate the prefab, set guntype and lvl from xml.zfhdxml.guns[gun], set Health to 100 and set battleHD. I am folding that into one small spawn helper that takes the gun index and returns the script. The callers keep what differs. The player sets peopleID from player.ID and isPlayer to true. Each person sets peopleID from people[i].ID and peopleIndex to i. Both then call SetActive(true) last, so the object still activates only after every field is filled. Health and battleHD are now assigned before peopleID rather than after, but these are plain field stores before activation, so the order should not matter.

The documented failure for a person in the raid without an owned gun stays as it is. FindIndex still runs in the caller and still yields −1, and the guns index in the helper still throws after the prefab is instantiated, just as it does today. The comment above LoadPeople therefore remains accurate, and I am not changing that behaviour here.

The slot grids are instance fields allocated with the component, as bool[3, 5] arrays. Start runs once per scene and each scene gets a fresh BattleHD, so no reset is needed. Survivors and enemies use separate grids, because they stand on opposite sides of x = 0 and cannot collide with each other.

Here is a concrete case: two survivors, the player and one person. Today both could draw rndM 1 and x values of 0.90 and 0.93, which puts them in the same band 0.03 apart. With the grid, the second survivor cannot get the first one's slot. If both land in row 1, their columns differ, and their x values differ by at least 0.4 − 0.16 = 0.24. An enemy taking the slot in row 2, column 0 gets x = −(0.31 plus jitter, clamped), so somewhere in −0.39 to −0.31, and a y between −4.14 and −4.28.

Now a case where the grid fills. Suppose a side somehow has eighteen units. The first fifteen fill every slot on that side's grid. The remaining three find the free list empty and take Random.Range(0, 3) for the row and Random.Range(0.31f, 1.91f) for x, which is exactly today's behaviour. They may overlap, but nothing breaks. With the current enemy formula, that only happens once peoplecount reaches 13 or more.

A side effect is that the sequence of random numbers changes. LoadPeople no longer draws an rndM before the player branch, and LoadEnemies no longer draws the stray rndM before its loop either. No caller or test depends on particular spawn positions, so this is harmless. Enemy stock is still drawn before any enemy placement, so enemybullets and enemymeds keep their ranges of 150 to 499 and 10 to 39.

The file header and the LoadEnemies summary both describe spawning, so I am updating them to mention the slot layout and the mirrored enemy side. The LoadPeople comment about rndM choosing the prefab and band becomes a short description of slot-based placement. The old wording would otherwise describe code that no longer exists.

A test should spawn a known party and check the layout. With at most fifteen units per side, every survivor and every enemy should have a distinct pair of row and column. Every survivor's x should lie between 0.31 and 1.91, and every enemy's x between −1.91 and −0.31. Each unit's y should fall inside the band that matches the prefab it was instantiated from, with z equal to y. A second case should force more than fifteen units onto one side and confirm that all of them spawn without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one raid encounter. Start loads the save, derives a difficulty level from lifetime kills,
  * spawns a survivor for the player and for each person marked inRaid, spawns a random enemy group,
- * and then opens either the friendly panel (gun trade) or the hostile panel (pay a toll). UI
+ * spreads every unit over fixed spawn slots so they do not stack on one another, and then opens
+ * either the friendly panel (gun trade) or the hostile panel (pay a toll). UI
  * buttons drive the rest: StartFight puts every unit into fight mode and turns on battleCheck,
  * ShowResults settles the outcome, and GoHome or GotoMain leave through the Loading scene. The
  * raid bullet and medkit counts in xml.zfhdxml are shared state that most steps read, change and
@@ -104,6 +105,19 @@
 	bool changeloaded;
 
 	/// <summary>
+	/// Spawn layout for each side: SpawnRows rows, one per prefab and vertical band, and
+	/// SlotsPerRow columns spread evenly from SpawnMinX to SpawnMaxX. Enemies mirror the columns
+	/// to negative x. A taken slot is not handed out again in this scene.
+	/// </summary>
+	const int SpawnRows = 3;
+	const int SlotsPerRow = 5;
+	const float SpawnMinX = 0.31f;
+	const float SpawnMaxX = 1.91f;
+	const float SpawnJitter = 0.08f;
+	bool[,] survSlots = new bool[SpawnRows, SlotsPerRow];
+	bool[,] enemySlots = new bool[SpawnRows, SlotsPerRow];
+
+	/// <summary>
 	/// xml.Load must run before anything reads zfhdxml. LoadStatus must run after it because the
 	/// toll amounts are taken from the loaded raid stock.
 	/// </summary>
@@ -187,64 +201,23 @@
 	/// isPlayer, and only the others get peopleIndex.
 	/// </summary>
 	public void LoadPeople() {
-		Vector3 pos = new Vector3(0f, 0f, 0f);
-		
-		// rndM chooses both the prefab and one of three vertical bands. Survivors spawn at
-		// positive x, and enemies in LoadEnemies spawn at negative x.
-		int rndM = UnityEngine.Random.Range (0, 3);
+		// Each survivor takes a free spawn slot at positive x. The slot's row chooses both the
+		// prefab and one of three vertical bands, and enemies in LoadEnemies use their own
+		// slots mirrored to negative x.
 		if (xml.zfhdxml.player.inRaid) {
 			int gun = xml.zfhdxml.guns.FindIndex(x => x.Owner == xml.zfhdxml.player.ID);
-			pos.x = UnityEngine.Random.Range(0.31f, 1.91f);
-			switch (rndM) {
-			case 0:
-				pos.y = UnityEngine.Random.Range(-3.61f, -3.75f);
-				break;
-			case 1:
-				pos.y = UnityEngine.Random.Range(-3.85f, -3.99f);
-				break;
-			case 2:
-				pos.y = UnityEngine.Random.Range(-4.14f, -4.28f);
-				break;
-			}
-			// z copies y, which ties depth to the row the unit stands in.
-			pos.z = pos.y;
-            
-			SurvControllerBattleHD script = Instantiate(survPrefabs[rndM], pos, Quaternion.identity).GetComponent<SurvControllerBattleHD>();
-			script.guntype = xml.zfhdxml.guns[gun].Gun;
-			script.lvl = xml.zfhdxml.guns[gun].Lvl;
+			SurvControllerBattleHD script = SpawnSurv(gun);
 			script.peopleID = xml.zfhdxml.player.ID;
 			script.isPlayer = true;
-			script.Health = 100;
-			script.battleHD = this;
 			script.gameObject.SetActive(true);
-
         }
 
 		for (int i = 0; i < xml.zfhdxml.people.Count; i++) {
 			if (xml.zfhdxml.people[i].inRaid) {
 				int gun = xml.zfhdxml.guns.FindIndex(x => x.Owner == xml.zfhdxml.people[i].ID);
-				rndM = UnityEngine.Random.Range (0, 3);
-				pos.x = UnityEngine.Random.Range(0.31f, 1.91f);
-				switch (rndM) {
-				case 0:
-					pos.y = UnityEngine.Random.Range(-3.61f, -3.75f);
-					break;
-				case 1:
-					pos.y = UnityEngine.Random.Range(-3.85f, -3.99f);
-					break;
-				case 2:
-					pos.y = UnityEngine.Random.Range(-4.14f, -4.28f);
-					break;
-				}
-				pos.z = pos.y;
-                
-				SurvControllerBattleHD script = Instantiate (survPrefabs [rndM], pos, Quaternion.identity).GetComponent<SurvControllerBattleHD>();
-				script.guntype = xml.zfhdxml.guns[gun].Gun;
-				script.lvl = xml.zfhdxml.guns[gun].Lvl;
+				SurvControllerBattleHD script = SpawnSurv(gun);
 				script.peopleID = xml.zfhdxml.people[i].ID;
 				script.peopleIndex = i;
-				script.Health = 100;
-				script.battleHD = this;
 				script.gameObject.SetActive(true);
 			}
 		}
@@ -253,7 +226,8 @@
 	/// <summary>
 	/// The enemy count grows with the party size. Random.Range on ints excludes its upper bound, so
 	/// 2 survivors give 2 to 5 enemies, and 0 survivors give 2 or 3. The enemy stock is 150 to 499
-	/// bullets and 10 to 39 medkits.
+	/// bullets and 10 to 39 medkits. Enemies take free slots from their own grid, laid out like
+	/// the survivors' grid but mirrored to negative x.
 	/// </summary>
 	public void LoadEnemies() {
 		peoplecount = 0;
@@ -269,28 +243,76 @@
 		enemybullets = UnityEngine.Random.Range(150, 500);
 		enemymeds = UnityEngine.Random.Range(10, 40);
 
-		Vector3 pos = new Vector3(0f, 0f, 0f);
-
-		int rndM = UnityEngine.Random.Range (0, 3);
-
 		for (int i = 0; i < enemycount; i++) {
-			rndM = UnityEngine.Random.Range (0, 3);
-			pos.x = UnityEngine.Random.Range(-0.31f, -1.91f);
-			switch (rndM) {
-			case 0:
-				pos.y = UnityEngine.Random.Range(-3.61f, -3.75f);
-				break;
-			case 1:
-				pos.y = UnityEngine.Random.Range(-3.85f, -3.99f);
-				break;
-			case 2:
-				pos.y = UnityEngine.Random.Range(-4.14f, -4.28f);
-				break;
-			}
-			pos.z = pos.y;
+			Vector3 pos;
+			int rndM = PickSpawn(enemySlots, true, out pos);
 			EnemyControllerBattleHD script = Instantiate (enemyPrefabs [rndM], pos, Quaternion.identity).GetComponent<EnemyControllerBattleHD>();
 			script.battleHD = this;
 			script.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a survivor in a free slot with the gun at index gun, full health and a link
+	/// back to this battle. The caller sets the identity fields and activates the object.
+	/// </summary>
+	SurvControllerBattleHD SpawnSurv(int gun) {
+		Vector3 pos;
+		int rndM = PickSpawn(survSlots, false, out pos);
+		SurvControllerBattleHD script = Instantiate(survPrefabs[rndM], pos, Quaternion.identity).GetComponent<SurvControllerBattleHD>();
+		script.guntype = xml.zfhdxml.guns[gun].Gun;
+		script.lvl = xml.zfhdxml.guns[gun].Lvl;
+		script.Health = 100;
+		script.battleHD = this;
+		return script;
+	}
+
+	/// <summary>
+	/// Picks a random free slot from slots, marks it taken and returns its row, which also selects
+	/// the prefab. x is the slot's column position plus a small jitter, clamped to SpawnMinX to
+	/// SpawnMaxX and negated for enemies. With 5 columns the step is 0.4, so columns sit at 0.31,
+	/// 0.71, 1.11, 1.51 and 1.91. When every slot is taken the unit gets a random row and a random
+	/// x in the same range, and may overlap another unit.
+	/// </summary>
+	int PickSpawn(bool[,] slots, bool enemy, out Vector3 pos) {
+		List<int> free = new List<int>();
+		for (int row = 0; row < SpawnRows; row++) {
+			for (int col = 0; col < SlotsPerRow; col++) {
+				if (!slots[row, col]) {
+					free.Add(row * SlotsPerRow + col);
+				}
+			}
+		}
+		int rndM;
+		float x;
+		if (free.Count > 0) {
+			int slot = free[UnityEngine.Random.Range(0, free.Count)];
+			rndM = slot / SlotsPerRow;
+			int column = slot % SlotsPerRow;
+			slots[rndM, column] = true;
+			float step = (SpawnMaxX - SpawnMinX) / (SlotsPerRow - 1);
+			x = Mathf.Clamp(SpawnMinX + column * step + UnityEngine.Random.Range(-SpawnJitter, SpawnJitter), SpawnMinX, SpawnMaxX);
+		} else {
+			rndM = UnityEngine.Random.Range(0, SpawnRows);
+			x = UnityEngine.Random.Range(SpawnMinX, SpawnMaxX);
+		}
+		pos = new Vector3(enemy ? -x : x, SpawnRowY(rndM), 0f);
+		// z copies y, which ties depth to the row the unit stands in.
+		pos.z = pos.y;
+		return rndM;
+	}
+
+	/// <summary>
+	/// Returns a random height inside the vertical band of the given row.
+	/// </summary>
+	float SpawnRowY(int row) {
+		switch (row) {
+		case 0:
+			return UnityEngine.Random.Range(-3.61f, -3.75f);
+		case 1:
+			return UnityEngine.Random.Range(-3.85f, -3.99f);
+		default:
+			return UnityEngine.Random.Range(-4.14f, -4.28f);
 		}
 	}
 
